Several checks in the people tests can pass while the pages are wrong. The ordering check on MyMicrob.aspx compares two IndexOf results, so it passes when bob's post is missing altogether. The users=1 check passes on an empty list. The empty-post checks on MyMicrob.aspx and TongCheng.aspx look only for the alert, not at whether an empty post was stored. The mention test never confirms the post was stored. Tag deletion is never checked on the page. A city member's own post is never checked after posting. Each of these checks should fail when the behaviour it names is broken.

The test that covers my microblog checks ordering with a single expression: the position of bob's text must be less than the position of alice's text. IndexOf answers -1 when the text is absent. If the page drops bob's post, bob's position is -1 and alice's is some positive offset, say 5000. The comparison is then -1 < 5000, which is true, and the test passes. The very failure the ordering line is meant to catch, a followed member's post not showing, slips through. If alice's post is the one missing, the comparison becomes 4000 < -1. That fails, but the failure reads as a wrong order, not as a missing post.

I want each position checked on its own before the two are compared. I keep both IndexOf results in locals and assert each is at least zero, with a message naming whose post is missing. Then I compare them. With both posts present, say at 4000 and 5000, the result is the same as today. With bob's post missing, the test now stops at the first assertion. I could replace the IndexOf logic with two Assert.Contains calls followed by the comparison. But that scans the page twice per string, and a reader would still see the comparison standing apart from its precondition. The locals keep the check and its values together. I also reword the comment above it, which now has to say that both posts are listed.

The users=1 check has the same shape of weakness. It only asserts that alice's post is absent. A blank page, an error page or a list that ignores followed members all satisfy that. The option is meant to leave out the member's own posts while still showing those she follows. So bob's post has to appear there, and I add that assertion and extend the comment. The key narrowing just above already pairs its negative check with a positive one, so it needs nothing.

The empty-post case on MyMicrob.aspx asserts only that the alert script is in the answer. A page could emit the alert and still save an empty row, and nothing here would notice. The mention test already reads stored posts with a query on Mbtopic filtered by Inputer. I use the same query to take alice's newest post id just before the empty submission and again just after, and assert the two are equal. Posts made on MyMicrob.aspx probably land in the same table as those made on Content.aspx. I still have to rely on that rather than assume it silently. If they did not, both reads would come back empty and compare equal, and the new check would be vacuous in its turn. So before the empty post I also assert that the id I read is not null or empty. At that point alice has already posted twice, once through Say and once through the page, so a real id must be there.

A smaller alternative is counting rows for alice before and after. The max id works just as well for detecting a new row and matches the query the file already runs. Any stored empty post would have a higher id, so a count adds nothing.

TongCheng.aspx has the same rejection check and the same gap. I capture sh's newest post id before the empty submission, assert it is present, and compare it afterwards. The 上海 member has just posted successfully and the page showed that post. So a non-empty id is expected, provided TongCheng posts also go to Mbtopic, which is probably so.

In the same test, the 南昌 member posts through the page but nothing checks the answer. The 上海 member's post is checked right away. The 南昌 post is only checked indirectly, later, through the member without a city. That later check would pass if the post were saved but the page failed to show the member's own city feed after posting, since it reads the stored list from another session. I add a direct Contains on n's answer, the same as the one for s.

The mention test reads the id of bob's newest post into a string and then looks for SelectLet with that id on alice's page. If bob's post with the mention was never stored, the id comes back empty. The expected text becomes SelectLet with empty quotes, and the assertion then tests something other than what the comment describes. Right after the query I assert that the id is not empty, with a message saying the mention was not stored. That way the later check always refers to a real post.

The tag test checks the ajax answers and the stored BiaoQian value after deletion, but never looks at the page again. The page is what the test is named for. The stored value could be right while the page keeps rendering a cached or stale tag list. I reload info_Letter.aspx after the first deletion. Then I assert that the link text for 旅行 is gone and that 美食 is still offered. I put the reload after the database check and before the second deletion, so the -2 answer is still checked last, as today.

These are all sharpenings of existing cases. No assertion is dropped or loosened, and each old check still stands in its original form or stronger. The ordering check still demands bob before alice. The users=1 check still demands alice's absence. Both alert checks still demand the alert text.

On edge cases, the new tag assertions match on the closing link text, as the existing 美食 check already does. No other test in the class uses 旅行, so the absence check cannot be upset by another member's tags on the shared site. The id comparisons are scoped by Inputer to the member created inside the test. Other tests posting at the same time cannot move the value. The non-empty checks use string.IsNullOrEmpty, so they hold whether the helper turns a database null into null or into an empty string.

For a concrete run, take the MyMicrob empty post. Suppose alice's newest id before the empty submission is 812. Today, if the page alerted but also stored an empty row as 813, the test passes. With the new lines, the second read gives 813, Assert.Equal of 812 against 813 fails, and the stored empty post is caught. For the ordering example above, where bob's post is absent, today's run passes. The new run fails with a message naming bob's missing post on MyMicrob.aspx.

No helper or fixture needs to change. Every other call I rely on already appears in this class in the same form: site.Sql with a string, Get on a Browser, Html, and the xunit asserts Contains, DoesNotContain, Equal and True. The only new ones are Assert.False and the string overload of Assert.True, which xunit provides.

@@ -33,20 +33,30 @@
             a.Say("爱丽丝的第一条微博内容");
             b.Say("鲍勃的第一条微博内容");
             a.Get("MyMicrob.aspx");
-            // The newer post, bob's, is listed first.
-            Assert.True(a.Html.IndexOf("鲍勃的第一条微博内容") < a.Html.IndexOf("爱丽丝的第一条微博内容"));
+            // Both posts are listed, and the newer one, bob's, comes first. IndexOf answers -1 for a
+            // missing post, so each position is checked before the two are compared.
+            int bobAt = a.Html.IndexOf("鲍勃的第一条微博内容"), aliceAt = a.Html.IndexOf("爱丽丝的第一条微博内容");
+            Assert.True(bobAt >= 0, "bob's post is missing from MyMicrob.aspx");
+            Assert.True(aliceAt >= 0, "alice's post is missing from MyMicrob.aspx");
+            Assert.True(bobAt < aliceAt);
             // key narrows the list to posts containing the text.
             a.Get("MyMicrob.aspx?key=" + System.Uri.EscapeDataString("鲍勃"));
             Assert.DoesNotContain("爱丽丝的第一条微博内容", a.Html);
             Assert.Contains("鲍勃的第一条微博内容", a.Html);
-            // users=1 leaves alice's own post out.
+            // users=1 leaves alice's own post out and still lists the posts of those she follows.
             a.Get("MyMicrob.aspx?users=1");
             Assert.DoesNotContain("爱丽丝的第一条微博内容", a.Html);
+            Assert.Contains("鲍勃的第一条微博内容", a.Html);
             a.Get("MyMicrob.aspx");
             a.Post("MyMicrob.aspx", new Dictionary<string, string> { ["txt_Content"] = "在我的微博里发表的", ["Button1"] = "发布" });
             Assert.Contains("在我的微博里发表的", a.Html);
+            // An empty post is refused with an alert and stores nothing, so alice's newest post keeps
+            // its id.
+            string newest = site.Sql($"SELECT max(id) FROM Mbtopic WHERE Inputer='{alice}'");
+            Assert.False(string.IsNullOrEmpty(newest), "alice's posts were not stored");
             a.Post("MyMicrob.aspx", new Dictionary<string, string> { ["txt_Content"] = "", ["Button1"] = "发布" });
             Assert.Contains("alert('请输入发表内容！')", a.Html);
+            Assert.Equal(newest, site.Sql($"SELECT max(id) FROM Mbtopic WHERE Inputer='{alice}'"));
         }
 
         [Fact]
@@ -91,6 +101,7 @@
             b.Get("Content.aspx");
             b.Post("Content.aspx", new Dictionary<string, string> { ["txt_Content"] = $"@{alice} 明天见 ", ["Button1"] = "发布" });
             string post = site.Sql($"SELECT max(id) FROM Mbtopic WHERE Inputer='{bob}'");
+            Assert.False(string.IsNullOrEmpty(post), "bob's mention was not stored");
             // Bob's mention raises alice's "提到我的" count to 1. Opening info_Letter.aspx lists the
             // post with SelectLet and its id, and the count goes back to 0.
             Assert.Contains("提到我的 1<", a.Get("Content.aspx"));
@@ -117,6 +128,10 @@
             // Deleting a tag answers 0 and leaves ",美食,". Deleting it again answers -2.
             Assert.Equal("0", a.Ajax("oper=delLable&key=" + System.Uri.EscapeDataString("旅行")));
             Assert.Equal(",美食,", site.Sql($"SELECT BiaoQian FROM Microb WHERE UserId={site.UserId(alice)}"));
+            // The page stops offering the deleted tag and keeps the other one.
+            a.Get("info_Letter.aspx");
+            Assert.DoesNotContain(">旅行</a>", a.Html);
+            Assert.Contains(">美食</a>", a.Html);
             Assert.Equal("-2", a.Ajax("oper=delLable&key=" + System.Uri.EscapeDataString("旅行")));
         }
 
@@ -131,11 +146,17 @@
             x.Login(none);
             n.Get("TongCheng.aspx");
             n.Post("TongCheng.aspx", new Dictionary<string, string> { ["txt_Content"] = $"南昌这边天气很好{nc}", ["Button1"] = "发布" });
+            Assert.Contains($"南昌这边天气很好{nc}", n.Html);
             s.Get("TongCheng.aspx");
             s.Post("TongCheng.aspx", new Dictionary<string, string> { ["txt_Content"] = $"上海这边在下雨{sh}", ["Button1"] = "发布" });
             Assert.Contains($"上海这边在下雨{sh}", s.Html);
+            // An empty post is refused with an alert and stores nothing, so sh's newest post keeps its
+            // id.
+            string newest = site.Sql($"SELECT max(id) FROM Mbtopic WHERE Inputer='{sh}'");
+            Assert.False(string.IsNullOrEmpty(newest), "sh's post was not stored");
             s.Post("TongCheng.aspx", new Dictionary<string, string> { ["txt_Content"] = "", ["Button1"] = "发布" });
             Assert.Contains("alert('请输入发表内容！')", s.Html);
+            Assert.Equal(newest, site.Sql($"SELECT max(id) FROM Mbtopic WHERE Inputer='{sh}'"));
             // A member without a city sees 南昌's posts and not 上海's. CityName picks another city,
             // and the page links back to 南昌 with the name percent-encoded.
             x.Get("TongCheng.aspx");
